A directory's used and maximum capacity accept any integer, including negative numbers, which are meaningless for folder sizes and quietly end up in the stored record. Setting either size to a negative value should be refused at once, with a clear error.

RealSize and MaxSize are plain pass-through properties. Whatever integer a caller hands over is written straight into realSize or maxSize. The file's header comment even says that no setter checks its value. These two numbers are the whole point of the class, since they hold the used and allowed capacity of a watched folder. A negative count of megabytes cannot describe a real folder. It would most likely skew any comparison of used against maximum capacity. MaxSize = -5, for example, would make every folder look over its limit. The repository's update path only copies sizes when they are greater than 0, so a negative value there is dropped. On insert, though, the object is stored as given. The window presenter assigns MaxSize straight from user input, so a negative entry reaches storage today.

I want the setters to reject values below 0 with ArgumentOutOfRangeException, naming the parameter and echoing the bad value. I considered clamping negatives to 0, but that would hide the caller's mistake. A silent 0 also already means "not given" to the repository's merge logic, which would make things worse. Enforcing RealSize <= MaxSize is a separate matter. The field comment on realSize deliberately keeps that link out, and the watcher updates RealSize without knowing the limit, so I leave that alone.

Zero must stay valid. It is the field default, and the repository uses it to mean "leave unchanged". The watcher computes RealSize from a byte count divided into megabytes, which is probably never negative, so it is unaffected. The header comment has to change so that it no longer says no setter checks its value. Tests should pin down that RealSize = -1 and MaxSize = -1 both throw ArgumentOutOfRangeException, and that 0 and positive values are stored and read back unchanged.

Today, MaxSize = -5 stores -5 and the getter returns -5. After the change the same call throws, and the field keeps its earlier value. MaxSize = 100 and RealSize = 0 behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one backed-up folder as plain mutable data: ID, address, name, used and maximum capacity,
  * backup server, two timestamps, the people to notify and the message template. Each property only
- * reads or writes its private field, so nothing is computed and no setter checks its value.
+ * reads or writes its private field, so nothing is computed; only the two size setters check their
+ * value, and they refuse negative capacities.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,14 @@
         public int RealSize
         {
             get { return realSize; }
-            set { realSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RealSize cannot be negative.");
+                }
+                realSize = value;
+            }
         }
         /// <summary>
         /// 最大可用容量
@@ -74,7 +82,14 @@
         public int MaxSize
         {
             get { return maxSize; }
-            set { maxSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSize cannot be negative.");
+                }
+                maxSize = value;
+            }
         }
         /// <summary>
         /// 备份服务器
